The tornado map converter works out the same grid mapping in several places. The region and viewport checks wrap single coordinates in vectors with a dummy zero height, only to read one component back. The offset and direction of each axis are buried inside the full point conversions, where the forward and inverse formulas are easy to change out of step. Please simplify this so that each axis has its mapping, both ways, stated once and used everywhere in the class. Every public member must keep its signature and return exactly the results it returns today.

The converter has two axes that behave differently. Along x the cell number grows with the world coordinate, shifted by MapXCellSize. Along z it grows as the world coordinate falls, counted from MapYCellSize. Today those two rules exist only inside ToMap and ToWorld, each packed with the other axis into one expression. Nothing sets the forward and inverse formula of one axis side by side, so somebody adjusting the offset has to pick matching halves out of two longer lines.

The other two methods pay for that packing. GetRegions needs four separate numbers, the first and last column and the first and last row, but it builds two Vector3 values with a zero in the middle to obtain two points, then takes them apart again in the loop bounds. InViewport does the reverse: it asks for a whole world vector and reads x and z from it separately. The dummy height means nothing in either method, and names such as leftUp.y hide that the value is a row.

I want four small private conversions, one forward and one inverse for each axis, kept in pairs. ToMap and ToWorld then only combine them, GetRegions asks directly for its four bounds, and InViewport asks for the two world coordinates it uses. ToMap and ToWorld remain the public way to convert a whole point. The view for a map cell calls ToWorld on the converter, and the controller calls InViewport and GetRegions, so none of those signatures can move.

An alternative is to name the origin as a Vector3 and subtract or add it in the two point conversions. That removes the repeated offsets, but it leaves GetRegions and InViewport wrapping single coordinates, and the minus sign on z still appears in both directions. It also moves the integer arithmetic in ToWorld into float arithmetic for no gain. Splitting by axis deals with both problems and lets me carry the existing expressions over as they are, with the same operand order and casts.

Take world (5, 0, -25). The present ToMap computes 105 / 10 and 125 / 10 and truncates to (10, 12). The column conversion receives 5 and gives 10, the row conversion receives -25 and gives 12, so the point is the same. Going back, (10, 12) gives x as 100 - 100 = 0 and z as -120 + 100 = -20, both before and after. InViewport negates that z and so still tests a cell at x 0, y 20.

For GetRegions, suppose the viewport has x 5, Right 45, y -25 and height 30. The present corners are (10, 12) and (14, 15), since the lower edge at -55 gives 155 / 10. The new bounds are left 10, right 14, top 12 and bottom 15. Both loops keep their inclusive upper limits and their nesting, so the same 20 cells are examined column by column, and the bit check sees the same indexes in the same order.

Two oddities must survive. The cast truncates toward zero, so x of -105 gives -0.5 and lands in column 0 instead of column -1; replacing the cast with a floor would be tidier arithmetic but a different result. InViewport also negates viewport.y on its own parameter before the test. Whether that reaches the caller depends on whether RegionF is a value type, which still has to be checked, so I leave that line alone and touch only how the cell's position is obtained. The components of Point are probably int, given the casts that feed its constructor, and the inverse conversions take int accordingly.

A test should pin the (5, 0, -25) example in both directions, the truncation at x of -105, and the origin, where cell (0, 0) maps to world (-100, 0, 100). A region case with every bit set and the viewport above should yield 20 points starting at (10, 12) and ending at (14, 15). Swapping a row with a column is the likeliest slip in this kind of rearrangement, and the unequal row and column counts in that case would expose it.

@@ -38,12 +38,14 @@
 				result = new List<Point> ();
 			}
 			
-			var leftUp = ToMap (new Vector3 (viewport.x, 0, viewport.y));
-			var rightDown = ToMap (new Vector3 (viewport.Right, 0, viewport.y - viewport.height));
+			var left = ToColumn (viewport.x);
+			var right = ToColumn (viewport.Right);
+			var top = ToRow (viewport.y);
+			var bottom = ToRow (viewport.y - viewport.height);
 
-			for (var i = leftUp.x; i <= rightDown.x; i++)
+			for (var i = left; i <= right; i++)
 			{
-				for (var j = leftUp.y; j <= rightDown.y; j++)
+				for (var j = top; j <= bottom; j++)
 				{
 					// Cells in the viewport rectangle are kept only where the area's bit is true,
 					// so a cleared bit drops a cell even when it is on screen.
@@ -58,11 +60,10 @@
 		public bool InViewport (Map.Objects.RegionF viewport, Point point)
 		{
 			viewport.y = -viewport.y;
-			var world = ToWorld (point);
 			return viewport.IsIntersect (new Map.Objects.RegionF
 			{
-				x = world.x,
-				y = -world.z,
+				x = ToWorldX (point.x),
+				y = -ToWorldZ (point.y),
 				width = Width,
 				height = Height,
 			});
@@ -71,12 +72,36 @@
 		public Point ToMap (Vector3 position)
 		{
 			// World (5, 0, -25) gives (105 / 10, 125 / 10), truncated to (10, 12).
-			return new Point ((int) ((position.x + MapXCellSize)/Width), (int) (-(position.z - MapYCellSize)/Height));
+			return new Point (ToColumn (position.x), ToRow (position.z));
 		}
 
 		public Vector3 ToWorld (Point point)
 		{
-			return new Vector3 (point.x*Width - MapXCellSize, 0, -point.y*Height + MapYCellSize);
+			return new Vector3 (ToWorldX (point.x), 0, ToWorldZ (point.y));
+		}
+
+		// Columns grow with world x, and column 0 starts one block left of the world origin.
+		// The cast truncates toward zero.
+		private int ToColumn (float x)
+		{
+			return (int) ((x + MapXCellSize)/Width);
+		}
+
+		private float ToWorldX (int column)
+		{
+			return column*Width - MapXCellSize;
+		}
+
+		// Rows grow as world z falls, and row 0 starts one block above the world origin.
+		// The cast truncates toward zero.
+		private int ToRow (float z)
+		{
+			return (int) (-(z - MapYCellSize)/Height);
+		}
+
+		private float ToWorldZ (int row)
+		{
+			return -row*Height + MapYCellSize;
 		}
 
 		public Point WorldToPoint(Vector3 world)
